Processing events hand subscribers a bare wait handle and leave them to work out who signals and who waits. An error can be marked recoverable, yet a subscriber has no way to ask for recovery, and some errors carry no handle at all. Let subscribers answer error and abort events directly, with the first answer standing, and ask for recovery where it exists; asking where it does not should be refused. Let any number of subscribers wait, for a limited time, for the processor after completion. Code using the handle directly must keep working.

The error, aborted and completed events each carry a DoneEvent, an AutoResetEvent, and nothing else that helps with the conversation between the processor and whoever handles the event. For errors the comment says the subscriber must signal back to resume processing; for aborts it says the subscriber must always signal back. The whole protocol lives in those comments, and a subscriber has to reach into the handle and call Set at the right moment.

The clearest gap is in ProcessingErrorEventArgs. Recoverable says whether a recovery option exists, but a handle can only say "go on". If Recoverable is true, a user who picks recovery and a user who dismisses the message both end up making the same Set call, and the processor learns nothing about which was meant. The flag offers a choice that the object cannot carry back.

The second gap is that the handle is not always there. The packing service raises a slicing error with Recoverable false and a null DoneEvent, because it does not wait for anyone. The job processor raises errors with a fresh handle and then blocks on it. A handler that follows the comment literally works for the second and throws a NullReferenceException for the first, although in both cases it only wants to say that it is finished.

The third is direction. On ProcessingCompletedEventArgs the comment says that the processor must signal back, and the job processor does call Set on that handle itself. So the same member name means "you signal" on one event and "you wait" on another. I want the operations offered on each class to make that difference plain, so a subscriber no longer has to infer it from a comment.

I give the error and aborted classes a common abstract base, AnsweredEventArgs, which owns DoneEvent and has an Acknowledge method. Those two share the same direction, so the field and the signalling rule belong in one place. The completed class stays outside that base: inheriting Acknowledge there would invite a subscriber to release the very handle it is supposed to wait on.

Recovery could be a settable boolean on the error class, filled in before calling Set. That is smaller, but it leaves the order to the subscriber: setting the flag after the signal would be a race with the processor waking up, and a second handler could overwrite the first one's choice. RequestRecovery does both steps in the right order, recording RecoveryRequested before signalling, so a processor that wakes from its wait finds the choice already made.

Events are multicast, so two handlers may both answer, possibly from different threads. ClaimAnswer uses Interlocked.Exchange on an integer, and only the caller that sees 0 proceeds. Both Acknowledge and RequestRecovery go through it and return whether they were the answer that counted. A late recovery request therefore cannot alter RecoveryRequested after another handler has already let the processor continue.

Asking for recovery when Recoverable is false is a mistake in the handler, and I make it an InvalidOperationException. Returning false would be ambiguous, since false already means that somebody answered earlier. The check comes before the claim, which matters: a refused request does not use up the answer, so the handler can still call Acknowledge and the processor does not stay blocked for good.

Take the packing service case, with Recoverable false and DoneEvent null. At present a handler calling DoneEvent.Set() fails with a NullReferenceException. With the new members, Acknowledge returns true, signals nothing because nobody waits, and a second call returns false. RequestRecovery on the same object throws InvalidOperationException, and RecoveryRequested stays false.

Now take an error built with Recoverable true and new AutoResetEvent(false). Today, a handler that wants recovery can only call Set, and the processor wakes with Recoverable still true and no answer to read. With the change, RequestRecovery returns true, RecoveryRequested is true, and the handle is signalled once; a later Acknowledge from another handler returns false and does not signal again. If Acknowledge comes first, RecoveryRequested stays false and the later RequestRecovery returns false.

For completion the subscriber is the waiting side, and an AutoResetEvent suits that poorly with more than one subscriber: one Set releases one waiter, and the others stay blocked. WaitForProcessor takes the signal and immediately sets the handle again, so each waiter passes it to the next. It takes a timeout and returns false when the time runs out, without touching the handle. It should be called away from the thread that raises the event, because the processor probably signals only after the handlers return; on that thread the wait would just run to its timeout.

Compatibility rests on DoneEvent staying a public readonly field with the same name and type. Code that calls errorArgs.DoneEvent.WaitOne() or abortedArgs.DoneEvent.WaitOne() finds it through the base class, and every constructor keeps its parameters. A handler that still calls Set directly also still releases the processor; it merely does not register as an answer, so RecoveryRequested stays false. Mixing both styles on one error keeps the old looseness, and I accept that as the price of not breaking such handlers.

One limit should be stated openly. Both the job processor and the packing service pass false for Recoverable today, so no recovery will happen just because the arguments can now carry the request. A raiser that offers recovery has to pass true and read RecoveryRequested after its wait. That belongs with the processor, and this change only gives it something dependable to read.

Tests should pin down that the first answer wins in either order, that RecoveryRequested is already true when a thread blocked on DoneEvent wakes after RequestRecovery, and that a refused request leaves Acknowledge able to return true. A null handle should be acknowledged without an exception. For completion, two threads in WaitForProcessor should both return true after a single Set, and a wait on a handle nobody sets should return false. A last case should release a waiter by a direct DoneEvent.Set() to keep the old route honest.

@@ -41,9 +41,58 @@
     }
 
     /// <summary>
+    /// Base for the events that a subscriber answers by signalling back to the processor.
+    /// The first answer counts, later ones are ignored.
+    /// </summary>
+    public abstract class AnsweredEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Signalled when the event has been answered. Null if the processor does not wait.
+        /// </summary>
+        public readonly AutoResetEvent DoneEvent;
+
+        private int answered;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        protected AnsweredEventArgs(AutoResetEvent doneEvent)
+        {
+            this.DoneEvent = doneEvent;
+        }
+
+        /// <summary>
+        /// Tells the processor that it can go on.
+        /// </summary>
+        /// <returns>True if this call answered the event, false if it was answered before.</returns>
+        public bool Acknowledge()
+        {
+            if (!this.ClaimAnswer()) return false;
+            this.SignalProcessor();
+            return true;
+        }
+
+        /// <summary>
+        /// Reserves the answer for the caller. Returns true for the first caller only.
+        /// </summary>
+        protected bool ClaimAnswer()
+        {
+            return Interlocked.Exchange(ref this.answered, 1) == 0;
+        }
+
+        /// <summary>
+        /// Releases the processor if it is waiting for the answer.
+        /// </summary>
+        protected void SignalProcessor()
+        {
+            if (this.DoneEvent != null) this.DoneEvent.Set();
+        }
+    }
+
+    /// <summary>
     /// Provides data for the ProcessingError event.
     /// </summary>
-    public class ProcessingErrorEventArgs : EventArgs
+    public class ProcessingErrorEventArgs : AnsweredEventArgs
     {
         /// <summary>
         /// Indicates the operation that was in progress when the error type.
@@ -54,13 +103,13 @@
         /// </summary>
         public readonly Exception Error;
         /// <summary>
-        /// Indicates if a recovery option exists.
+        /// Indicates if a recovery option exists, and so if RequestRecovery may be called.
         /// </summary>
         public readonly bool Recoverable;
         /// <summary>
-        /// Subscriber must signal back to resume processing.
-        /// </summary>
-        public readonly AutoResetEvent DoneEvent;
+        /// Indicates if a subscriber answered the error by asking for recovery.
+        /// </summary>
+        public bool RecoveryRequested { get; private set; }
 
         /// <summary>
         /// Constructor.
@@ -68,32 +117,41 @@
         /// <param name="operation">Indicates the operation that was in progress when the error type.</param>
         /// <param name="error">Represents the error.</param>
         /// <param name="recoverable">Indicates if a recovery option exists.</param>
-        /// <param name="doneEvent">Subscriber must signal back to resume processing.</param>
+        /// <param name="doneEvent">Signalled by the answer to resume processing. Null if the processor does not wait.</param>
         public ProcessingErrorEventArgs(JobOperations operation, Exception error, bool recoverable, AutoResetEvent doneEvent)
+            : base(doneEvent)
         {
             this.Operation = operation;
             this.Error = error;
             this.Recoverable = recoverable;
-            this.DoneEvent = doneEvent;
+        }
+
+        /// <summary>
+        /// Answers the error by asking for recovery. Use Acknowledge to go on without it.
+        /// </summary>
+        /// <returns>True if this call answered the error, false if it was answered before.</returns>
+        public bool RequestRecovery()
+        {
+            // Checked before claiming, so that a refused request can still be followed by Acknowledge.
+            if (!this.Recoverable) throw new InvalidOperationException("The error has no recovery option.");
+            if (!this.ClaimAnswer()) return false;
+            this.RecoveryRequested = true;
+            this.SignalProcessor();
+            return true;
         }
     }
 
     /// <summary>
     /// Provides data for the ProcessingAborted event.
     /// </summary>
-    public class ProcessingAbortedEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Subscriber must always signal back.
-        /// </summary>
-        public readonly AutoResetEvent DoneEvent;
-
+    public class ProcessingAbortedEventArgs : AnsweredEventArgs
+    {
         /// <summary>
         /// Constructor.
         /// </summary>
         public ProcessingAbortedEventArgs(AutoResetEvent doneEvent)
-        {
-            this.DoneEvent = doneEvent;
+            : base(doneEvent)
+        {
         }
     }
 
@@ -131,7 +189,7 @@
     public class ProcessingCompletedEventArgs : EventArgs
     {
         /// <summary>
-        /// Processor must always signal back.
+        /// Processor must always signal back. Subscribers wait for it with WaitForProcessor.
         /// </summary>
         public readonly AutoResetEvent DoneEvent;
 
@@ -142,5 +200,18 @@
         {
             this.DoneEvent = doneEvent;
         }
+
+        /// <summary>
+        /// Waits until the processor has signalled back. Do not call it on the thread that raises the event.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait.</param>
+        /// <returns>True if the processor signalled back in time.</returns>
+        public bool WaitForProcessor(TimeSpan timeout)
+        {
+            if (!this.DoneEvent.WaitOne(timeout)) return false;
+            // The event releases a single waiter, so pass the signal on to the next one.
+            this.DoneEvent.Set();
+            return true;
+        }
     }
 }
